The About dialog shows seven caption and value pairs, and each of the fourteen labels is created, positioned, sized, named and added to the form by its own hand-repeated statements. The same column positions and sizes are written out seven times, so adding a row or shifting a column means many matching changes, and one slip leaves a row out of line. Describe each row once and keep the column geometry in a single place. The dialog must look the same, with the same control names, and be opened the same way. Only the stacking order of the non-overlapping labels may change.

The dialog is essentially a small two-column table: a caption on the left, a value on the right, seven rows from the DTM version down to the second CPU version. The present code never says so. It spells the table out as fourteen independent labels, and the reader has to reconstruct the table from coordinates.

Each label costs one statement to construct it, three statements for Location, Name and Size under a three-line comment header, and one entry in the array passed to Controls.AddRange. So a single row is spread over three separate parts of the form's setup. Nothing ties a caption to its value except the similar names and the fact that both Location values happen to carry the same second coordinate.

The numbers confirm that the repetition carries no information. Every caption sits at x 16 with size 180 by 18, and every value sits at x 200 with size 216 by 18. The only things that differ from row to row are the vertical position and the stem of the name. The vertical positions are 96, 120, 144, 176, 200, 224 and 248, which is a step of 24 except for the step of 32 between the vendor and the device name.

That tells me what a row needs as input: a name and a top. Everything else belongs to the table. I therefore want one method, AddRow, that builds both labels of a row, and one short method, InitializeRows, that states the seven rows from top to bottom. The widths and column positions then each appear once, and a change such as widening the caption column cannot reach six rows and miss the seventh.

The labels still have to be reachable through their existing fields, because the code that fills in the texts probably addresses them that way, and I have no reason to disturb it. AddRow therefore hands both labels back through out parameters, and each call names the two fields it fills. The compiler then insists that both are assigned, so a row cannot end up with a caption and a missing value. Returning a pair or keeping the labels in a dictionary would force every later use to change for no gain.

I considered a smaller helper that creates one label from a name, a position and a width. It would shorten the code, but it would still take fourteen calls, and the column positions would still be repeated in each of them. The duplication is at the level of the row, so that is where the helper belongs. A layout panel is the other obvious candidate, but it would make the labels grandchildren of the form. Code that walks the form's own Controls, as the font setup probably does, would then no longer meet them directly. Keeping plain labels directly on the form avoids that question.

I also do not compute the top from a row index. The irregular step before the device name separates what describes the DTM from what describes the device, and a formula would need a special case for it. Seven explicit numbers in a column are easier to read and to adjust, and a one-line remark on InitializeRows explains why one gap is wider.

Where the rows are built matters too. InitializeComponent looks like the method the form designer reads and writes, and a call to a private helper with out parameters is not something I want to place inside it. So the rows leave that method completely: construction, layout and the entries in the array. A half-way version that left the labels constructed there but without positions would be worse, because the designer would probably show them piled up in the corner and might write that back. The price is that the seven rows are no longer visible on the design surface, which I accept for a table that is stated in seven lines.

The order in the constructor follows from this. InitializeRows has to run directly after InitializeComponent, since the form's own settings should be in place first, and before anything reads the label fields. The logo loading that follows uses only pictureBox_Logo, which InitializeComponent still creates, so it is indifferent to the rows. The constructor keeps its single MainDTM parameter, and both the graph manager and the menu handlers create the dialog with exactly that, so they are unaffected.

Take the vendor row as an example. Under the present lines, label_Vendor gets location (16, 144), size (180, 18) and the name label_Vendor, while label_VendorValue gets location (200, 144), size (216, 18) and the name label_VendorValue. With AddRow called with "Vendor" and 144, the caption becomes label_ plus Vendor at (16, 144) and the value gets the same stem plus Value at (200, 144), with the same two sizes. The result is identical property by property.

The last row is worth working through as well, since no other row has a longer name. With "CompCPUVersion" and 248, the caption is named label_CompCPUVersion at (16, 248) and the value label_CompCPUVersionValue at (200, 248), again what the present statements give. Keeping the Name values exact is deliberate: user interface automation can look controls up by them, so they are worth more than the few characters saved by dropping them.

One thing does differ, and it should be stated openly. Today the array lists the button first, then the rows from bottom to top, then the DTM name and the logo. Afterwards the form holds the button, the DTM name and the logo first, and the rows follow from top to bottom. This order decides which control is drawn over another, but a caption ends at x 196 and its value starts at 200, and the rows are 18 high with at least 24 between their tops, so none of them overlap. Labels do not take the keyboard focus, so the button remains the only stop. A tool that reads the children in sequence now meets the rows in reading order, which is harmless and arguably better.

A test can pin this down without showing the dialog, provided it can supply a MainDTM object with usable global data, which still has to be checked. After construction it should find fourteen row labels among the form's direct controls by name, and compare Location and Size with the table of positions above. It should check the 176 of the device name in particular, because that is the value a later tidy-up would most likely flatten to 168. It should also check that there are seventeen direct controls in all, so that a row that is built but never added is caught.

What stays is also deliberate. The logo, the DTM name and the OK button are one of a kind, so they remain where they are with their own layout. I leave the way texts are assigned alone, since the resource keys are easier to search for when they are written out in full, and deriving them from the row name would tie the wording to the layout. The scope is the geometry and creation of the rows, and a new row there then takes one call and its two fields.

@@ -38,6 +38,7 @@
         {
             _MainDTMObj = MainDTMObj;
             InitializeComponent();
+            InitializeRows();
 
             OEMCustomizations oem = (OEMCustomizations)_MainDTMObj.GlobalData.OEMCustomizationsObj;
             pictureBox_Logo.Image = new Bitmap(_MainDTMObj.GlobalData.DTMInstalledPath + "/Images/" + oem.CompanyLogo);
@@ -70,20 +71,6 @@
         {
             this.pictureBox_Logo = new System.Windows.Forms.PictureBox();
             this.label_DTMName = new System.Windows.Forms.Label();
-            this.label_DTMVersion = new System.Windows.Forms.Label();
-            this.label_DTMVersionValue = new System.Windows.Forms.Label();
-            this.label_BuildDate = new System.Windows.Forms.Label();
-            this.label_BuildDateValue = new System.Windows.Forms.Label();
-            this.label_Vendor = new System.Windows.Forms.Label();
-            this.label_VendorValue = new System.Windows.Forms.Label();
-            this.label_DeviceName = new System.Windows.Forms.Label();
-            this.label_DeviceNameValue = new System.Windows.Forms.Label();
-            this.label_DeviceType = new System.Windows.Forms.Label();
-            this.label_DeviceTypeValue = new System.Windows.Forms.Label();
-            this.label_MainCPUVersion = new System.Windows.Forms.Label();
-            this.label_MainCPUVersionValue = new System.Windows.Forms.Label();
-            this.label_CompCPUVersion = new System.Windows.Forms.Label();
-            this.label_CompCPUVersionValue = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -101,90 +88,6 @@
             this.label_DTMName.Name = "label_DTMName";
             this.label_DTMName.Size = new System.Drawing.Size(264, 40);
             // 
-            // label_DTMVersion
-            // 
-            this.label_DTMVersion.Location = new System.Drawing.Point(16, 96);
-            this.label_DTMVersion.Name = "label_DTMVersion";
-            this.label_DTMVersion.Size = new System.Drawing.Size(180, 18);
-            // 
-            // label_DTMVersionValue
-            // 
-            this.label_DTMVersionValue.Location = new System.Drawing.Point(200, 96);
-            this.label_DTMVersionValue.Name = "label_DTMVersionValue";
-            this.label_DTMVersionValue.Size = new System.Drawing.Size(216, 18);
-            // 
-            // label_BuildDate
-            // 
-            this.label_BuildDate.Location = new System.Drawing.Point(16, 120);
-            this.label_BuildDate.Name = "label_BuildDate";
-            this.label_BuildDate.Size = new System.Drawing.Size(180, 18);
-            // 
-            // label_BuildDateValue
-            // 
-            this.label_BuildDateValue.Location = new System.Drawing.Point(200, 120);
-            this.label_BuildDateValue.Name = "label_BuildDateValue";
-            this.label_BuildDateValue.Size = new System.Drawing.Size(216, 18);
-            // 
-            // label_Vendor
-            // 
-            this.label_Vendor.Location = new System.Drawing.Point(16, 144);
-            this.label_Vendor.Name = "label_Vendor";
-            this.label_Vendor.Size = new System.Drawing.Size(180, 18);
-            // 
-            // label_VendorValue
-            // 
-            this.label_VendorValue.Location = new System.Drawing.Point(200, 144);
-            this.label_VendorValue.Name = "label_VendorValue";
-            this.label_VendorValue.Size = new System.Drawing.Size(216, 18);
-            // 
-            // label_DeviceName
-            // 
-            this.label_DeviceName.Location = new System.Drawing.Point(16, 176);
-            this.label_DeviceName.Name = "label_DeviceName";
-            this.label_DeviceName.Size = new System.Drawing.Size(180, 18);
-            // 
-            // label_DeviceNameValue
-            // 
-            this.label_DeviceNameValue.Location = new System.Drawing.Point(200, 176);
-            this.label_DeviceNameValue.Name = "label_DeviceNameValue";
-            this.label_DeviceNameValue.Size = new System.Drawing.Size(216, 18);
-            // 
-            // label_DeviceType
-            // 
-            this.label_DeviceType.Location = new System.Drawing.Point(16, 200);
-            this.label_DeviceType.Name = "label_DeviceType";
-            this.label_DeviceType.Size = new System.Drawing.Size(180, 18);
-            // 
-            // label_DeviceTypeValue
-            // 
-            this.label_DeviceTypeValue.Location = new System.Drawing.Point(200, 200);
-            this.label_DeviceTypeValue.Name = "label_DeviceTypeValue";
-            this.label_DeviceTypeValue.Size = new System.Drawing.Size(216, 18);
-            // 
-            // label_MainCPUVersion
-            // 
-            this.label_MainCPUVersion.Location = new System.Drawing.Point(16, 224);
-            this.label_MainCPUVersion.Name = "label_MainCPUVersion";
-            this.label_MainCPUVersion.Size = new System.Drawing.Size(180, 18);
-            // 
-            // label_MainCPUVersionValue
-            // 
-            this.label_MainCPUVersionValue.Location = new System.Drawing.Point(200, 224);
-            this.label_MainCPUVersionValue.Name = "label_MainCPUVersionValue";
-            this.label_MainCPUVersionValue.Size = new System.Drawing.Size(216, 18);
-            // 
-            // label_CompCPUVersion
-            // 
-            this.label_CompCPUVersion.Location = new System.Drawing.Point(16, 248);
-            this.label_CompCPUVersion.Name = "label_CompCPUVersion";
-            this.label_CompCPUVersion.Size = new System.Drawing.Size(180, 18);
-            // 
-            // label_CompCPUVersionValue
-            // 
-            this.label_CompCPUVersionValue.Location = new System.Drawing.Point(200, 248);
-            this.label_CompCPUVersionValue.Name = "label_CompCPUVersionValue";
-            this.label_CompCPUVersionValue.Size = new System.Drawing.Size(216, 18);
-            // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -200,20 +103,6 @@
             this.ClientSize = new System.Drawing.Size(432, 328);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.button_OK,
-                                                                          this.label_CompCPUVersionValue,
-                                                                          this.label_CompCPUVersion,
-                                                                          this.label_MainCPUVersionValue,
-                                                                          this.label_MainCPUVersion,
-                                                                          this.label_DeviceTypeValue,
-                                                                          this.label_DeviceType,
-                                                                          this.label_DeviceNameValue,
-                                                                          this.label_DeviceName,
-                                                                          this.label_VendorValue,
-                                                                          this.label_Vendor,
-                                                                          this.label_BuildDateValue,
-                                                                          this.label_BuildDate,
-                                                                          this.label_DTMVersionValue,
-                                                                          this.label_DTMVersion,
                                                                           this.label_DTMName,
                                                                           this.pictureBox_Logo});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -226,6 +115,38 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Adds the rows from top to bottom; a wider gap separates the DTM from the device.
+        /// </summary>
+        private void InitializeRows()
+        {
+            AddRow("DTMVersion", 96, out label_DTMVersion, out label_DTMVersionValue);
+            AddRow("BuildDate", 120, out label_BuildDate, out label_BuildDateValue);
+            AddRow("Vendor", 144, out label_Vendor, out label_VendorValue);
+            AddRow("DeviceName", 176, out label_DeviceName, out label_DeviceNameValue);
+            AddRow("DeviceType", 200, out label_DeviceType, out label_DeviceTypeValue);
+            AddRow("MainCPUVersion", 224, out label_MainCPUVersion, out label_MainCPUVersionValue);
+            AddRow("CompCPUVersion", 248, out label_CompCPUVersion, out label_CompCPUVersionValue);
+        }
+
+        /// <summary>
+        /// Adds one row to the form: the caption on the left, its value on the right.
+        /// </summary>
+        private void AddRow(string name, int top, out Label caption, out Label value)
+        {
+            caption = new Label();
+            caption.Location = new Point(16, top);
+            caption.Name = "label_" + name;
+            caption.Size = new Size(180, 18);
+
+            value = new Label();
+            value.Location = new Point(200, top);
+            value.Name = "label_" + name + "Value";
+            value.Size = new Size(216, 18);
+
+            this.Controls.AddRange(new Control[] { caption, value });
+        }
 
         /// <summary>
         /// Screen value of a parameter of the dataset, or an empty text.
